Thickness is meant to help with rectangle calculations, yet it only stores four distances and compares them. Anyone who needs a border and a margin together, the difference or the opposite of a thickness, a thickness at another scale, or the total space it takes across or down has to spell that out side by side, where mixing up two sides is easy. Let Thickness do this arithmetic itself, with scaling accepted in either order and the totals readable but not settable. Existing members and comparison results must stay as they are, and the documentation should still describe the type correctly.

The type describes itself as an auxiliary structure for rectangle calculations, but what it offers is storage plus comparison. The properties get and set one double each, and the operators present are the equality pair. Nothing combines two thicknesses or reduces one to the space it occupies, so every calculation has to be taken apart into sides by the code that holds the value.

The need is visible in how a rectangle consumes it. The Deflate method of Rect moves its origin by Left and Top, then reduces its width by Left plus Right and its height by Top plus Bottom. Those two sums are properties of the thickness rather than of the rectangle, and any other layout code that needs them probably repeats them.

Take a border of 1 on every side and a margin of 2, 4, 6, 8 in the order left, top, right, bottom. At present, border + margin does not compile, because no addition exists for the type. The caller has to build a new value from four separate sums, and swapping Right and Bottom in one of them still compiles, since all the sides are doubles.

With the new operator the same expression gives 3, 5, 7, 9. Horizontal on that result is 3 + 7, which is 10, and Vertical is 5 + 9, which is 14. Multiplying it by 1.5 gives 4.5, 7.5, 10.5, 13.5. Subtracting the margin again returns 1 on every side, because these small whole numbers are exact in a double.

I choose operators over named instance methods because the type already expresses equality through operators, and because side by side addition has only one sensible meaning here. The operands are called t1 and t2, as in the existing pair. Each operator builds a new value and leaves its operands alone, so nobody holding a copy is surprised by a change to it.

For the totals I use read-only properties named Horizontal and Vertical. Width and Height would be tempting, but on a type used beside rectangles they suggest the size of a box rather than the space taken by two opposite sides. The Padding type in Windows Forms uses the same two names for the same sums, so they should read naturally.

The totals have no setters on purpose. Assigning 10 to Horizontal would leave open whether it splits evenly, keeps the old proportion or changes only one side, and any of these would be a guess. They are also computed on each read rather than stored, so they cannot go stale when a caller assigns Left or Top through the existing setters.

Negation is worth having because of Deflate. Passing the opposite of a thickness makes the same method grow the rectangle: with 3, 5, 7, 9 negated, the origin moves by -3 and -5, while the width gains 10 and the height gains 14. That gives callers an inflate without Rect having to change, and it mirrors the deflation exactly in form.

I write negation as a subtraction from Empty instead of putting a minus before each side. The latter would turn a side of 0 into negative zero, which compares equal to zero but can print as -0 on newer runtimes. Zero minus zero is plain zero, so negating a thickness with unused sides keeps them clean. Scaling by a negative factor can still give negative zero, which is ordinary double multiplication and not worth a special case.

None of the operators rejects or clamps anything. The setters near the new properties assign whatever they are given, so negative sides are already possible, and a difference below zero is a meaningful answer when one margin is larger than another. Infinity and NaN pass through by the usual double rules, as they would if a caller wrote the four sums by hand.

Rounding does need some care from callers. Equality is an exact comparison on all four sides, and I leave that alone. With a uniform 0.1 plus a uniform 0.2 minus that same 0.2, each side comes out slightly above 0.1, so the result is not equal to the starting value. Adding a tolerance to the comparison would hide this, but it would change existing answers and belongs to a different discussion.

Scaling accepts the factor on either side, since factor times thickness is as natural as the reverse and C# does not supply the mirrored form by itself. The mirrored operator delegates to the first, so there is one place where the multiplication happens. I do not add division: multiplying by a reciprocal covers it, and it would bring up division by zero for little gain.

The documentation has to move along with this. Several comments speak of the four properties, which stops being accurate once there are six, so they should speak of the four sides instead. The return text of the equality operator also talks about the properties of the current thickness being equal, which reads as if one value were compared with itself; it should say that the two structures match side by side. The comparison code keeps its behaviour, and the totals need no part in it because they follow from the sides.

Tests should use four different side values, so that any swapped pair shows up; a uniform thickness would hide it. I would pin the sum, difference and totals from the example above, scaling in both orders, negation with a zero side, and that the operands keep their values afterwards. One more case should set Left after reading Horizontal and read it again, to confirm that the total follows the sides.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Thickness is a struct that has units of measurement associated with its values.
-    /// In WPF Thickness used to describe border or margin. In this case Thickness has four properties:
+    /// In WPF Thickness used to describe border or margin. In this case Thickness has four sides:
     /// Left, Top, Right and Bottom that represent distance in each direction from some transformational origin.
+    /// Horizontal and Vertical are read-only totals of the opposite sides, calculated from those four values.
+    /// Thicknesses can be added, subtracted, negated and scaled; each side is calculated independently of the others.
     /// It is used as an auxiliary structure for rectangles calculations.
     /// </summary>
     internal struct Thickness
@@ -47,11 +49,41 @@
         private double _bottom;
 
         /// <summary>
-        /// Compares two <see cref="Thickness" /> structures. The result specifies whether the values of the four properties are unequal.
+        /// Adds two <see cref="Thickness" /> structures side by side, for example a border and a margin.
+        /// </summary>
+        /// <param name="t1">The first <see cref="Thickness" /> to add.</param>
+        /// <param name="t2">The second <see cref="Thickness" /> to add.</param>
+        /// <returns>A <see cref="Thickness" /> whose sides are the sums of the corresponding sides.</returns>
+        public static Thickness operator +(Thickness t1, Thickness t2)
+        {
+            return new Thickness(
+                t1._left + t2._left,
+                t1._top + t2._top,
+                t1._right + t2._right,
+                t1._bottom + t2._bottom);
+        }
+
+        /// <summary>
+        /// Subtracts one <see cref="Thickness" /> structure from another side by side.
+        /// </summary>
+        /// <param name="t1">The <see cref="Thickness" /> to subtract from.</param>
+        /// <param name="t2">The <see cref="Thickness" /> to subtract.</param>
+        /// <returns>A <see cref="Thickness" /> whose sides are the differences of the corresponding sides; they can be negative.</returns>
+        public static Thickness operator -(Thickness t1, Thickness t2)
+        {
+            return new Thickness(
+                t1._left - t2._left,
+                t1._top - t2._top,
+                t1._right - t2._right,
+                t1._bottom - t2._bottom);
+        }
+
+        /// <summary>
+        /// Compares two <see cref="Thickness" /> structures. The result specifies whether the values of the four sides are unequal.
         /// </summary>
         /// <param name="t1">A <see cref="Thickness" /> structure on the left side of the comparison.</param>
         /// <param name="t2">A <see cref="Thickness" /> structure on the right side of the comparison.</param>
-        /// <returns>true if any of the four properties are not equal in the two <see cref="Thickness" /> structures; otherwise, false.</returns>
+        /// <returns>true if any of the four sides are not equal in the two <see cref="Thickness" /> structures; otherwise, false.</returns>
         public static bool operator !=(Thickness t1, Thickness t2)
         {
             // Defined through ==, so the two operators always stay opposites.
@@ -59,11 +91,11 @@
         }
 
         /// <summary>
-        /// Compares two <see cref="Thickness" /> structures. The result specifies whether the values of the four properties are equal.
+        /// Compares two <see cref="Thickness" /> structures. The result specifies whether the values of the four sides are equal.
         /// </summary>
         /// <param name="t1">A <see cref="Thickness" /> structure on the left side of the comparison.</param>
         /// <param name="t2">A <see cref="Thickness" /> structure on the right side of the comparison.</param>
-        /// <returns>true if the four properties of the current <see cref="Thickness" /> are equal; otherwise, false.</returns>
+        /// <returns>true if all four sides are equal in the two <see cref="Thickness" /> structures; otherwise, false.</returns>
         public static bool operator ==(Thickness t1, Thickness t2)
         {
             // Exact double comparison on all four sides.
@@ -71,6 +103,40 @@
         }
 
         /// <summary>
+        /// Negates every side of a <see cref="Thickness" /> structure.
+        /// Deflating a rectangle by the negated thickness enlarges it.
+        /// </summary>
+        /// <param name="t">The <see cref="Thickness" /> to negate.</param>
+        /// <returns>A <see cref="Thickness" /> whose sides have the opposite sign.</returns>
+        public static Thickness operator -(Thickness t)
+        {
+            // Subtracting from zero keeps zero sides free of the negative zero.
+            return Empty - t;
+        }
+
+        /// <summary>
+        /// Multiplies every side of a <see cref="Thickness" /> structure by the same factor.
+        /// </summary>
+        /// <param name="t">The <see cref="Thickness" /> to scale.</param>
+        /// <param name="factor">The factor to apply to each side.</param>
+        /// <returns>The scaled <see cref="Thickness" />.</returns>
+        public static Thickness operator *(Thickness t, double factor)
+        {
+            return new Thickness(t._left * factor, t._top * factor, t._right * factor, t._bottom * factor);
+        }
+
+        /// <summary>
+        /// Multiplies every side of a <see cref="Thickness" /> structure by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply to each side.</param>
+        /// <param name="t">The <see cref="Thickness" /> to scale.</param>
+        /// <returns>The scaled <see cref="Thickness" />.</returns>
+        public static Thickness operator *(double factor, Thickness t)
+        {
+            return t * factor;
+        }
+
+        /// <summary>
         /// Gets or sets the lower side of the <see cref="Thickness" /> structure.
         /// </summary>
         public double Bottom
@@ -80,6 +146,14 @@
         }
 
         /// <summary>
+        /// Gets the total of the left and right sides of the <see cref="Thickness" /> structure.
+        /// </summary>
+        public double Horizontal
+        {
+            get { return _left + _right; }
+        }
+
+        /// <summary>
         /// Gets or sets the left side of the <see cref="Thickness" /> structure.
         /// </summary>
         public double Left
@@ -104,6 +178,14 @@
         {
             get { return _top; }
             set { _top = value; }
+        }
+
+        /// <summary>
+        /// Gets the total of the upper and lower sides of the <see cref="Thickness" /> structure.
+        /// </summary>
+        public double Vertical
+        {
+            get { return _top + _bottom; }
         }
 
         /// <summary>
@@ -125,7 +207,7 @@
         /// Tests equality between this <see cref="Thickness" /> and a specified <see cref="Thickness" />.
         /// </summary>
         /// <param name="thickness">A <see cref="Thickness" /> to test.</param>
-        /// <returns>true if the four property values match; otherwise, false.</returns>
+        /// <returns>true if the values of all four sides match; otherwise, false.</returns>
         public bool Equals(Thickness thickness)
         {
             return this == thickness;
